The authentication tag changes with how the data is split into calls. Each transform call pads its own trailing partial block with zeros before hashing it. Encrypting 20 bytes in one call therefore gives a different tag from encrypting the same bytes in two 10-byte calls. Streaming callers that read data in arbitrary chunk sizes cannot authenticate against a peer that chunks differently. They need an opt-in way to create an encryptor or decryptor whose tag depends only on the data. The current per-call behaviour must stay the default, so existing callers and stored tags are unaffected.

Today `HashData` handles each call on its own. It feeds `count / BlockSize` whole blocks to `hash.Process`. If `count % BlockSize` is non-zero, it copies the remainder into a zero-padded 16-byte array through `PadToBlock` and hashes that too. Nothing carries over between calls. Every call that does not end on a 16-byte boundary therefore adds its own padding block to the hash input. The doc comment on `HashData` says this openly: encryptor and decryptor must use the same chunk sizes.

Here is an example. Take 20 bytes of ciphertext, C0..C19. In one call the hash sees the block C0..C15, then C16..C19 followed by twelve zeros, then the length block. In two 10-byte calls it sees C0..C9 followed by six zeros, then C10..C19 followed by six zeros, then the same length block. The length block records 20 in both cases, because `dataLength` only adds up the counts. The two hash inputs still differ, so the tags differ. A receiver that reads from a socket in whatever sizes arrive cannot check a tag produced by a sender that wrote in other sizes.

I don't want to change the default. Tags made by existing callers, and anything stored with them, rest on the per-call padding. Switching every transform over would break interoperation with data already authenticated that way. So the new behaviour is opt-in and fixed when the transform is built. It lives next to `mode` as a readonly field, because the mode is also settled at construction.

I considered a settable property that calls `Reset`, the way `SetIV` and `SetAuthData` do. A constructor argument is cleaner. Changing the hashing scheme in the middle of a message makes no sense, and a readonly field cannot be switched after the first transform. The base class gets a second protected constructor with a `bufferPartialBlocks` parameter. The existing two-argument constructor chains to it with false, so any subclass elsewhere keeps its behaviour. `GcmDecryptor` and `GcmEncryptor` each get a public overload taking the flag, and their one-argument constructors stay as they are. A read-only `BuffersPartialBlocks` property lets code that receives a transform check which scheme it uses.

In the new mode the transform keeps a 16-byte `pending` array and a `pendingCount`. `HashData` hands off to a new continuous routine when the flag is set. That routine first tops up `pending` from the incoming data. If `pending` is still not full and the input is used up, it returns. If `pending` fills, it hashes it and sets `pendingCount` to zero. Then it hashes the whole blocks left in the input directly from the caller's buffer and copies any trailing remainder into `pending` for the next call. Only `FinalizeTag` pads. Before it writes the length block, it zeroes `pending` from `pendingCount` to the end and hashes it, if any bytes are waiting.

The zeroing matters. `pending` is reused, so the bytes past `pendingCount` can still hold data from an earlier block. Without clearing them, the final padding would not be zeros, and the tag would depend on leftovers rather than on the message. Clearing exactly `BlockSize - pendingCount` bytes from index `pendingCount` gives the same zero padding that `PadToBlock` produces.

Running the same example through the new lines: the first 10-byte call copies C0..C9 into `pending`, so `pendingCount` is 10, and nothing is hashed. The second call copies C10..C15 into `pending`, which fills it, and hashes it as C0..C15. No whole blocks remain in the input. C16..C19 go to `pending` with `pendingCount` set to 4. At finalize, bytes 4 to 15 of `pending` are zeroed and the block is hashed, then the length block. That is the same sequence a single 20-byte call produces, so the tag is the same.

In the new mode, a message sent in one call gives the same tag as in the old mode. The old path hashes whole blocks and one padded remainder. The new path hashes the same whole blocks and flushes the same remainder, padded the same way, at finalize. A buffering peer therefore interoperates with a default peer whenever the default peer processes the message in one call, or in chunks that are multiples of 16. The flag only widens what chunkings are accepted; it does not create a new tag format.

Decryption hashes its input before deciphering. Encryption hashes its output afterwards. The comment in `TransformCore` explains that hashing first keeps in-place decryption correct. The continuous routine keeps that property, because it copies the ciphertext remainder into `pending` before `cipher.TransformFinalBlock` can overwrite the shared buffer. So `pending` always holds ciphertext in both modes.

`Reset` has to drop any pending bytes. `SetIV`, `SetNonce`, `SetAuthData` and `Dispose` all go through `Reset`, so a new message never inherits the tail of the previous one. I set `pendingCount` to zero and clear the array when it exists. The array is allocated only in the buffering mode, so the default path allocates nothing new. The `ComputeTag` path also has to be right. `CopyAuthTagTo` may finalize before `TransformFinalBlock`, and the flush lives inside `FinalizeTag`, so every route to a tag includes the waiting bytes. `FinalizeTag` runs only once per message, because the `tag != null` guard in `TransformCore` and the caching in `ComputeTag` are unchanged. The flush therefore cannot run twice.

In the default mode `pendingCount` always stays zero. The flush in `FinalizeTag` does nothing there, and `HashData` runs exactly the lines it runs today. The doc comment on `HashData` is now only half true, so I rewrite it to say per-call padding is the default and describe the buffered alternative.

This covers only the tag. Whether `ChaCha20Transform` keeps its keystream position across calls that are not multiples of its own block is something I still have to check. It is probably fine, given that the file already streams through repeated `TransformFinalBlock` calls, but it is outside this change.

Tests should pin these things down. With buffering on, a message sent in one call, split 10+10, split 1+19, and split 16+4 must all give the same tag. That tag must equal the default-mode tag for the single-call case. A default-mode transform must still give different tags for the 20-byte and 10+10 splits. A buffering decryptor must accept a tag from a buffering encryptor that chunked differently. `Reset` after a partial call must not leak bytes into the next message. Calling `CopyAuthTagTo` with pending bytes must include them in the tag. Empty input and input of exactly 16 bytes must flush nothing.

@@ -47,7 +47,22 @@
 
   private byte[] nonce;
 
-  protected GcmTransformBase(byte[] key, TransformMode mode) {
+  private readonly bool bufferPartialBlocks;
+  // Bytes of a not yet complete block, carried between calls when bufferPartialBlocks is set.
+  private byte[] pending;
+  private int pendingCount;
+
+  protected GcmTransformBase(byte[] key, TransformMode mode) : this(key, mode, false) {
+  }
+
+  /// <summary>
+  /// Creates a transform that optionally carries incomplete blocks over to the next call, so the
+  /// authentication tag does not depend on how the data is split into calls.
+  /// </summary>
+  /// <param name="key">Key bytes, 32 bytes in length</param>
+  /// <param name="mode">Transformation mode</param>
+  /// <param name="bufferPartialBlocks">True to hash the data as one continuous stream, false to pad each call separately.</param>
+  protected GcmTransformBase(byte[] key, TransformMode mode, bool bufferPartialBlocks) {
     if (key == null) {
       throw new ArgumentNullException("key");
     }
@@ -58,6 +73,11 @@
     this.mode = mode;
     // The caller's array is kept, not copied, so Dispose also zeroes the caller's key.
     this.key = key;
+
+    this.bufferPartialBlocks = bufferPartialBlocks;
+    if (bufferPartialBlocks) {
+      pending = new byte[BlockSize];
+    }
   }
 
   #region IGcmTransform implementation
@@ -65,6 +85,16 @@
   public bool CanReuseTransform {
     get {
       return true;
+    }
+  }
+
+  /// <summary>
+  /// True if incomplete blocks are carried over between calls, so the tag depends only on the
+  /// data and not on how it is split into calls.
+  /// </summary>
+  public bool BuffersPartialBlocks {
+    get {
+      return bufferPartialBlocks;
     }
   }
 
@@ -120,6 +150,11 @@
     hash = null;
     cipher = null;
     dataLength = 0L;
+
+    pendingCount = 0;
+    if (pending != null) {
+      Array.Clear(pending, 0, pending.Length);
+    }
 
     tag = null;
   }
@@ -257,11 +292,17 @@
   }
 
   /// <summary>
-  /// Each call pads its own remainder with zeros, so the tag depends on how the data is split.
-  /// Encryptor and decryptor must use the same chunk sizes: 20 bytes in one call give one full
-  /// block and one padded block, unlike two 10-byte calls.
+  /// By default each call pads its own remainder with zeros, so the tag depends on how the data is
+  /// split. Encryptor and decryptor must then use the same chunk sizes: 20 bytes in one call give
+  /// one full block and one padded block, unlike two 10-byte calls. When partial blocks are
+  /// buffered, the remainder waits for the next call and only the final one is padded.
   /// </summary>
   private void HashData(byte[] buffer, int offset, int count) {
+    if (bufferPartialBlocks) {
+      HashDataContinuous(buffer, offset, count);
+      return;
+    }
+
     int blocks = count / BlockSize;
 
     if (blocks > 0) {
@@ -272,6 +313,38 @@
     if (restLength > 0) {
       byte[] rest = PadToBlock(new Segment<byte>(buffer, offset + blocks * BlockSize, restLength));
       hash.Process(rest, 0, BlockSize);
+    }
+  }
+
+  /// <summary>
+  /// Hashes data as one continuous stream. Bytes that do not fill a block are kept in pending and
+  /// completed by the next call; FinalizeTag pads and hashes whatever is left.
+  /// </summary>
+  private void HashDataContinuous(byte[] buffer, int offset, int count) {
+    if (pendingCount > 0) {
+      int fill = Math.Min(BlockSize - pendingCount, count);
+      Array.Copy(buffer, offset, pending, pendingCount, fill);
+      pendingCount += fill;
+      offset += fill;
+      count -= fill;
+
+      if (pendingCount < BlockSize) {
+        return;
+      }
+
+      hash.Process(pending, 0, BlockSize);
+      pendingCount = 0;
+    }
+
+    int blocks = count / BlockSize;
+    if (blocks > 0) {
+      hash.Process(buffer, offset, blocks * BlockSize);
+    }
+
+    int restLength = count % BlockSize;
+    if (restLength > 0) {
+      Array.Copy(buffer, offset + blocks * BlockSize, pending, 0, restLength);
+      pendingCount = restLength;
     }
   }
 
@@ -298,6 +371,14 @@
   private byte[] FinalizeTag() {
     // Lengths are in bytes. With 13 bytes of auth data and 40 bytes of data, bytes 0-7 hold 13 and
     // bytes 8-15 hold 40.
+    // Buffered bytes are padded with zeros only now. The rest of pending may hold an earlier
+    // block, so it is cleared first.
+    if (pendingCount > 0) {
+      Array.Clear(pending, pendingCount, BlockSize - pendingCount);
+      hash.Process(pending, 0, BlockSize);
+      pendingCount = 0;
+    }
+
     byte[] lenBlock = new byte[BlockSize];
     ByteWriter2.WriteUInt64(lenBlock, 0, (authData != null ? (ulong)authData.Length : 0));
     ByteWriter2.WriteUInt64(lenBlock, 8, (ulong)dataLength);
@@ -331,6 +412,15 @@
   private byte[] expectedTag;
 
   public GcmDecryptor(byte[] key) : base(key, TransformMode.Decrypt) {
+  }
+
+  /// <summary>
+  /// Creates a decryptor. If bufferPartialBlocks is true, the tag is checked over the data as one
+  /// stream, regardless of how it is split into calls.
+  /// </summary>
+  /// <param name="key">Key bytes, 32 bytes in length</param>
+  /// <param name="bufferPartialBlocks">True to carry incomplete blocks over to the next call.</param>
+  public GcmDecryptor(byte[] key, bool bufferPartialBlocks) : base(key, TransformMode.Decrypt, bufferPartialBlocks) {
   }
 
   /// <summary>
@@ -375,6 +465,15 @@
 internal class GcmEncryptor : GcmTransformBase, IGcmEncryptor {
 
   public GcmEncryptor(byte[] key) : base(key, TransformMode.Encrypt) {
+  }
+
+  /// <summary>
+  /// Creates an encryptor. If bufferPartialBlocks is true, the tag is computed over the data as one
+  /// stream, regardless of how it is split into calls.
+  /// </summary>
+  /// <param name="key">Key bytes, 32 bytes in length</param>
+  /// <param name="bufferPartialBlocks">True to carry incomplete blocks over to the next call.</param>
+  public GcmEncryptor(byte[] key, bool bufferPartialBlocks) : base(key, TransformMode.Encrypt, bufferPartialBlocks) {
   }
 
   /// <summary>
